The level editor tests cover painting, saving, clearing, loading, test play and turrets, but each behaviour is pinned by a single example, and several menu paths are not checked at all. Nothing shows that Resume closes the editor menu without touching the level. Nothing shows that loading replaces tiles painted after the save instead of merging them. Nothing checks exit snapping at cell edges, or two turrets held at once. The steps for painting, saving and clearing are also repeated inline. These cases should be added, and the shared steps should check themselves.

Today every editor test is built by hand from single frames. Painting a tile takes several steps: set `game.CurrentTile`, move `game.mouse.pos`, press pad one X, then spend an idle frame. Saving is a six-step dance: Escape, Right, an idle frame, read `game.SaveNumber`, Down, Enter. It ends with a check that the xml file exists under `fixture.Home`. Clearing is `MenuRow(-1)` followed by A. The first test spells all three out. The second test repeats the clear and the paint, but without any of the asserts the first test makes.

In the second test, `MenuRow(-1); Play.Editor(fixture, Keys.A);` runs with no check that the menu stayed open for the question or then closed. The tile painted at (175, 225) is never asserted to exist. If the clear silently failed, or the paint missed its cell, the test would go on to S and T against a level in an unknown state. It might still pass for the wrong reason.

The coverage gaps are real. `MenuRow`'s own summary says it picks a row "from Resume (0)", yet no test ever calls `MenuRow(0)`. Whether Resume closes the menu and leaves the painted level alone is unchecked.

The load path is only checked after a full clear. Loading after a clear would pass even if loading merely added the saved tiles on top of whatever is on screen. A load that merges rather than replaces would go unnoticed.

Exit snapping is pinned at only two inputs, y 460 giving 450 and y 4960 giving 4950. Both sit ten units into a cell. Nothing checks a y exactly on a cell boundary, one unit short of the next boundary, or on the next boundary itself. Those are exactly where a rounding or off-by-one mistake would show.

The turret test places one turret and removes it. It never shows that two turrets in different cells get separate slots. It also never shows that removing one leaves the other alone.

I want the shared steps to become small private helpers next to `MenuRow`, in the same style. `Paint(tile, at)` sets the tile and cursor, presses pad one X and then runs the idle frame, so a following paint counts as a new press. `SaveToNextSlot()` runs the existing save sequence, keeps the same `Assert.False(game.InGameMenu)` and file-exists check, and returns the slot. `ClearLevel()` runs `MenuRow(-1)`, asserts the menu is open, presses A and asserts it closed.

The helpers keep every check the first test makes today: the paint asserts on `[3, 2]` stay at the call site, and the save asserts move inside the helper unchanged. The second test gains the clear asserts and a check that its floor tile exists. No check is dropped or loosened.

I considered a helper that drives the whole clear, including the asserts in between. The first test deliberately asserts between `MenuRow(-1)` and A that the tile is still there while the question is open. That behaviour belongs to that test, so there I keep the clear inline. Only the plain clear becomes `ClearLevel`.

Likewise, I leave the load as `MenuRow(2)` at each call site. It is one line, and the asserts after it differ per test.

Test 2's paint gains an idle frame from `Paint`. The following press is S with the cursor moved, which is a different key from the pad X before it, so the extra frame changes nothing about what S sees. It does make the sequence match the file's stated rule: an idle frame between inputs lets a repeated press count as new. I also add `Assert.True(game.Leveleditormode)` beside the existing `Assert.False(game.Gamemode)` after T is refused. A refusal that dropped out of the editor entirely should fail the test.

The exit cases become a `[Theory]`. Taking the existing comment that exits snap down to their 50-unit cell, y 450 should stay 450, y 460 should give 450, and y 499 should also give 450, since 499/50 is 9. y 500 should give 500, and y 4960 should give 4950. Under the present lines only 460 and 4960 are exercised. With the theory, a snap that rounded to the nearest cell fails at 499, because it would give 500. A snap that used `<=` on the boundary fails at 450 or 500.

Each case enters the editor fresh through `InEditor`. The frame before E is therefore the menu's Enter, so E always counts as a new press.

The new load test clears, paints type 3 at (175, 125), which is cell [3, 2], and saves. It then clears again and asserts `[3, 2]` is gone. Next it paints type 4 at (275, 125), which is cell [5, 2] since 275/50 is 5, and loads with `MenuRow(2)`. After the load, `[3, 2]` must be back with type 3, and `[5, 2]` must no longer exist. A merging load leaves `[5, 2]` in place and fails.

The Resume test clears, paints type 2 at [3, 2] and calls `MenuRow(0)`. MenuRow(0) is just Escape then Enter, because the loop runs zero times. The menu must close, `Leveleditormode` must stay true, and the tile must keep its type. The test then draws one zero-length frame with `game.Render(fixture.Tick(0))`, as the test-play test already does, so an editor-mode draw of a painted level is exercised too. That test uses `TestGame` for `game`, as the test-play test does.

The two-turret test reads `NumberOfTurrets` first, as the existing turret test does. It places W at (525, 325) and (625, 325), with idle frames between so the second W is new. Then it expects the count to grow by two, with slots `turrets` and `turrets + 1` at (500, 300) and (600, 300). Pressing W again on the first cell must empty only `WaterTurrets[turrets]` and leave the second at (600, 300). A final press on the second cell empties that slot too, so this test leaves no turret behind for the next one.

The header comment gets a sentence naming the helpers and saying that each one asserts it took effect. `InEditor`, with its trial handling and `finally` cleanup, stays exactly as it is.

@@ -4,7 +4,8 @@
  * the editor from the main menu and runs the test body. Its finally block then restores trial mode
  * and clears the mode flags, because the game and Guide's static trial flag are shared with every
  * other test. Play.Editor copies each frame's input into lastkb and lastpad1, so an idle frame
- * between two equal presses lets the second one count as new.
+ * between two equal presses lets the second one count as new. Paint, SaveToNextSlot and ClearLevel
+ * wrap the steps most tests share and assert that each one took effect.
  */
 using System;
 using System.IO;
@@ -71,31 +72,56 @@
             Play.Editor(fixture, Keys.Enter);
         }
 
+        /// <summary>Paints the given tile at the cursor with pad one X, then spends an idle frame.</summary>
+        void Paint(int tile, Vector2 at)
+        {
+            Game1 game = fixture.Game;
+            game.CurrentTile = tile;
+            game.mouse.pos = at;
+            Play.Editor(fixture, Play.Pad(0, Buttons.X));
+            // Idle frame, so a following paint counts as a new press.
+            Play.Editor(fixture);
+        }
+
+        /// <summary>Saves through the editor menu into the slot Right selects and returns it.</summary>
+        int SaveToNextSlot()
+        {
+            Game1 game = fixture.Game;
+            Play.Editor(fixture, Keys.Escape);
+            Play.Editor(fixture, Keys.Right);
+            Play.Editor(fixture);
+            // Read after Right, so the expected file name follows whichever slot number Right
+            // selected.
+            int slot = game.SaveNumber;
+            Play.Editor(fixture, Keys.Down);
+            Play.Editor(fixture, Keys.Enter);
+            Assert.False(game.InGameMenu);
+            Assert.True(File.Exists(Path.Combine(fixture.Home, "SavedGames", "Robot", "Levels", "test" + slot + ".xml")));
+            return slot;
+        }
+
+        /// <summary>Picks the row above Resume and confirms with A, leaving the blank level.</summary>
+        void ClearLevel()
+        {
+            MenuRow(-1);
+            Assert.True(fixture.Game.InGameMenu);
+            Play.Editor(fixture, Keys.A);
+            Assert.False(fixture.Game.InGameMenu);
+        }
+
         [Fact]
         public void PaintSaveClearAfterAskingThenLoadTheSlotBack()
         {
             InEditor(() =>
             {
                 Game1 game = fixture.Game;
-                game.CurrentTile = 5;
                 // The asserts imply 50-unit cells: (175, 125) falls in cell [3, 2], as 175/50 = 3
                 // and 125/50 = 2.
-                game.mouse.pos = new Vector2(175, 125);
-                Play.Editor(fixture, Play.Pad(0, Buttons.X));
-                Play.Editor(fixture);
+                Paint(5, new Vector2(175, 125));
                 Assert.True(game.LevelTiles[3, 2].Exist);
                 Assert.Equal(5, game.LevelTiles[3, 2].Type);
 
-                Play.Editor(fixture, Keys.Escape);
-                Play.Editor(fixture, Keys.Right);
-                Play.Editor(fixture);
-                // Read after Right, so the expected file name follows whichever slot number Right
-                // selected.
-                int slot = game.SaveNumber;
-                Play.Editor(fixture, Keys.Down);
-                Play.Editor(fixture, Keys.Enter);
-                Assert.False(game.InGameMenu);
-                Assert.True(File.Exists(Path.Combine(fixture.Home, "SavedGames", "Robot", "Levels", "test" + slot + ".xml")));
+                SaveToNextSlot();
 
                 // The row above Resume asks before clearing: the menu stays open and the tile
                 // remains until A confirms.
@@ -122,17 +148,17 @@
             InEditor(() =>
             {
                 TestGame game = fixture.Game;
-                MenuRow(-1);
-                Play.Editor(fixture, Keys.A);
-                game.CurrentTile = 1;
-                game.mouse.pos = new Vector2(175, 225);
-                Play.Editor(fixture, Play.Pad(0, Buttons.X));
+                ClearLevel();
+                // (175, 225) falls in cell [3, 4], just below the start placed next.
+                Paint(1, new Vector2(175, 225));
+                Assert.True(game.LevelTiles[3, 4].Exist);
                 game.mouse.pos = new Vector2(175, 175);
                 // S sets the start at the cursor; T then refuses to begin play because the level
-                // has no exit yet.
+                // has no exit yet, and the editor stays open.
                 Play.Editor(fixture, Keys.S);
                 Play.Editor(fixture, Keys.T);
                 Assert.False(game.Gamemode);
+                Assert.True(game.Leveleditormode);
 
                 game.mouse.pos = new Vector2(500, 460);
                 Play.Editor(fixture, Keys.E);
@@ -162,6 +188,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(450, 450)]
+        [InlineData(460, 450)]
+        [InlineData(499, 450)]
+        [InlineData(500, 500)]
+        [InlineData(4960, 4950)]
+        public void ExitSnapsDownToTheTopOfItsCell(int y, int expected)
+        {
+            InEditor(() =>
+            {
+                Game1 game = fixture.Game;
+                // Each case enters the editor afresh, so E is always a new press.
+                game.mouse.pos = new Vector2(500, y);
+                Play.Editor(fixture, Keys.E);
+                Assert.Equal(expected, game.EndLoc);
+            });
+        }
+
         [Fact]
         public void TurretAndBoxArePlacedAndRemovedOnASecondPress()
         {
@@ -194,5 +238,82 @@
                 Assert.Null(game.WaterTurrets[turrets]);
             });
         }
+
+        [Fact]
+        public void TurretsInTwoCellsTakeTheirOwnSlots()
+        {
+            InEditor(() =>
+            {
+                Game1 game = fixture.Game;
+                int turrets = game.NumberOfTurrets;
+                game.mouse.pos = new Vector2(525, 325);
+                Play.Editor(fixture, Keys.W);
+                Play.Editor(fixture);
+                // (625, 325) lies one cell to the right, at corner (600, 300).
+                game.mouse.pos = new Vector2(625, 325);
+                Play.Editor(fixture, Keys.W);
+                Play.Editor(fixture);
+                Assert.Equal(turrets + 2, game.NumberOfTurrets);
+                Assert.Equal(new Vector2(500, 300), game.WaterTurrets[turrets].pos);
+                Assert.Equal(new Vector2(600, 300), game.WaterTurrets[turrets + 1].pos);
+
+                // Removing the first turret leaves the second where it was.
+                game.mouse.pos = new Vector2(525, 325);
+                Play.Editor(fixture, Keys.W);
+                Play.Editor(fixture);
+                Assert.Null(game.WaterTurrets[turrets]);
+                Assert.Equal(new Vector2(600, 300), game.WaterTurrets[turrets + 1].pos);
+
+                game.mouse.pos = new Vector2(625, 325);
+                Play.Editor(fixture, Keys.W);
+                Play.Editor(fixture);
+                Assert.Null(game.WaterTurrets[turrets + 1]);
+            });
+        }
+
+        [Fact]
+        public void LoadingReplacesWhatWasPaintedSinceTheSave()
+        {
+            InEditor(() =>
+            {
+                Game1 game = fixture.Game;
+                ClearLevel();
+                Paint(3, new Vector2(175, 125));
+                SaveToNextSlot();
+
+                ClearLevel();
+                Assert.False(game.LevelTiles[3, 2].Exist);
+                // (275, 125) falls in cell [5, 2], which the saved level left empty.
+                Paint(4, new Vector2(275, 125));
+                Assert.True(game.LevelTiles[5, 2].Exist);
+
+                // Loading brings the saved tile back and drops the one painted after the save.
+                MenuRow(2);
+                Assert.False(game.InGameMenu);
+                Assert.True(game.LevelTiles[3, 2].Exist);
+                Assert.Equal(3, game.LevelTiles[3, 2].Type);
+                Assert.False(game.LevelTiles[5, 2].Exist);
+            });
+        }
+
+        [Fact]
+        public void ResumeClosesTheMenuAndLeavesTheLevelAlone()
+        {
+            InEditor(() =>
+            {
+                TestGame game = fixture.Game;
+                ClearLevel();
+                Paint(2, new Vector2(175, 125));
+
+                MenuRow(0);
+                Assert.False(game.InGameMenu);
+                Assert.True(game.Leveleditormode);
+                Assert.True(game.LevelTiles[3, 2].Exist);
+                Assert.Equal(2, game.LevelTiles[3, 2].Type);
+                // A zero-length frame draws the editor with the painted tile; the test fails if
+                // Draw throws.
+                game.Render(fixture.Tick(0));
+            });
+        }
     }
 }
